The validator's messages say what is wrong but never where. In a long invoice, an "ERROR:" line without the element it refers to is hard to act on, because the same rule can fail in many places.

The schema preparation is also silent. If the FatturaElettronicaType type, its sequence or its Signature reference is missing, nothing reports it, and signature errors then look like invoice errors.

Each collected message should name the node it concerns, when that node is known. The console should show what happened to the schema and how many errors and warnings one run produced.

ValidateXml reads the XSD, passes it to RemoveSignatureRefFromSchema, loads the XML into an XmlDocument and calls doc.Validate with a handler. The handler builds a string from a severity prefix, "WARNING: " or "ERROR: ", plus e.Message. It adds the string to ValidationMessages and echoes it to the console. The view model copies ValidationMessages straight into its own list, so this text is what the user sees. The text carries no location at all.

With doc.Validate, line numbers are not a good source. The document is already loaded, so the exception's line information usually stays empty. What the exception does carry is the node being checked. During XmlDocument validation, e.Exception is an XmlSchemaValidationException, and its SourceObject is the XmlNode in question. I can turn that node into a path such as "/p:FatturaElettronica/FatturaElettronicaBody/DatiGenerali" and append it to the message in parentheses. That pins down the node, except when the same element path appears in several bodies. I am not adding positional indexes. A name path is enough to find the element in the editor, and it keeps the text readable.

The path builder needs care with attributes. An XmlAttribute has no ParentNode, so when the source is an attribute I record "/@name" first and continue from OwnerElement. After that I walk ParentNode upward and prepend only element names. Text nodes and the document node are passed over, and the walk ends when ParentNode is null above the document. If e.Exception is not an XmlSchemaValidationException, or SourceObject is not an XmlNode, the message stays exactly as it is today. Nothing breaks in that case; the location is simply absent.

Here is an example. An element in DatiTrasmissione fails a pattern facet. Today the list receives "ERROR: " followed by the framework's message. After the fix it receives the same text followed by " (at /p:FatturaElettronica/FatturaElettronicaHeader/DatiTrasmissione/ProgressivoInvio)", using the prefixes as they appear in the document. The console echo is the same string. A warning with no node source still comes out as "WARNING: " plus the message. The prefix stays at the start of every message, so anything that checks for it still works.

The second gap is RemoveSignatureRefFromSchema, which fails quietly on every branch. If no complex type is named FatturaElettronicaType, the loop just ends. If the type's Particle is not a sequence, the code falls through to found = true. If no element in the sequence has RefName.Name "Signature", itemToRemove stays null and nothing happens. In each case the signature element may still be required, and the user sees errors about it with no hint that the schema edit did not take effect. I will write one console line for each outcome: reference removed, reference not found, no top-level sequence, and type not found. The last one is detected after the loop by testing !found.

These schema notes go to the console only, not into ValidationMessages. They describe how the validator prepared the schema, not the document. Putting them in the list would change what the view model shows for a perfectly valid invoice.

Third, I want a closing summary. After doc.Validate returns, I count the messages that start with "ERROR: " and those that start with "WARNING: ", then print one line with both counts. That makes it easy to tell a clean run from one where validation never ran. Counting from the stored prefixes avoids separate counters that would need resetting alongside ValidationMessages.Clear(). If the schema read or doc.Load throws, the summary is not printed, which is correct, because validation never ran. The header comment at the top of the file now needs to mention the node path and the console diagnostics so that it still describes the class.

A test should cover several things. A valid document gives an empty list and a summary of zero errors and zero warnings. A bad element value gives a message that starts with "ERROR: " and ends with a path whose last step is that element. A bad attribute gives a path ending in "/@" and the attribute name. A schema without FatturaElettronicaType still validates, and the not-found line appears on the console.

@@ -2,7 +2,9 @@
  * Checks XML text against the stored XSD and collects every warning and error as text. Each call
  * parses the schema again and removes its includes, along with the Signature reference in
  * FatturaElettronicaType. It then loads the XML into an XmlDocument and validates it against that
- * schema. Each message is stored with its severity prefix and also written to the console.
+ * schema. Each message is stored with its severity prefix and, when the offending node is known,
+ * its path, and is also written to the console. The outcome of the Signature removal and a final
+ * count of errors and warnings are written to the console as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,16 @@
                             if (itemToRemove != null)
                             {
                                 sequence.Items.Remove(itemToRemove);
+                                Console.WriteLine("XsdValidator: removed Signature reference from FatturaElettronicaType");
                             }
+                            else
+                            {
+                                Console.WriteLine("XsdValidator: no Signature reference found in FatturaElettronicaType");
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("XsdValidator: FatturaElettronicaType has no top-level sequence, Signature reference left in place");
                         }
                         found = true;
                     }
@@ -64,6 +75,11 @@
                 {
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                Console.WriteLine("XsdValidator: FatturaElettronicaType not found, Signature reference left in place");
             }
         }
 
@@ -101,6 +117,21 @@
             // Because a handler is given, validation problems are reported through it rather than
             // thrown, so the list can hold several messages.
             doc.Validate(validator);
+
+            int errorCount = 0;
+            int warningCount = 0;
+            foreach (string message in ValidationMessages)
+            {
+                if (message.StartsWith("ERROR: "))
+                {
+                    errorCount++;
+                }
+                else if (message.StartsWith("WARNING: "))
+                {
+                    warningCount++;
+                }
+            }
+            Console.WriteLine("XsdValidator: validation finished with " + errorCount + " error(s) and " + warningCount + " warning(s)");
         }
 
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
@@ -118,8 +149,41 @@
             }
 
             message += e.Message;
+
+            // Point to the offending node when the validator reports one.
+            XmlSchemaValidationException validationException = e.Exception as XmlSchemaValidationException;
+            XmlNode sourceNode = validationException != null ? validationException.SourceObject as XmlNode : null;
+            if (sourceNode != null)
+            {
+                message += " (at " + GetNodePath(sourceNode) + ")";
+            }
+
             ValidationMessages.Add(message);
             Console.WriteLine(message);
         }
+
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+
+            // Attributes have no ParentNode, so the walk continues from the owning element.
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path = "/" + node.Name + path;
+                }
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
     }
 }
